Topic information read from a published file carries the title, description and language, but drops the keywords that authors put in the topic's keywords meta tags. A destination that wants to tag or index an article by them has to open and parse the file again. Please make the topic's keywords available with the rest of its information, as a clean list: separate entries in file order, no blanks, no stray whitespace, no repeats that differ only in letter case. A topic without keywords should keep the caller's defaults, as its description does. Everything read today must stay as it is.

TryLoadTopicInfo starts from the caller's defaults, loads the output file as XML and then overwrites what the file supplies. The title comes from the title element or else the first h1, and the description comes from Meta(doc, "description"). Nothing asks for the keywords meta tag, and TopicInfo has no member that could hold the result. So a topic whose head says content="Setup, install" loses both words on its way to the destination, although the document that contains them is already in memory at that moment.

This is the right place to close the gap, because the class describes itself as what a destination takes from a published topic. The Salesforce transporter already builds a TopicInfo for its defaults and passes it to TryLoadTopicInfo, so it can pick up keywords from the object it gets back. If each kit read the tag for itself, each would load the file a second time and settle on its own splitting rules. Whether a given kit then sends the keywords anywhere is a separate decision for that kit.

The simplest route would be a plain string filled by Meta(doc, "keywords"), just like the description. I decide against it for two reasons. Meta uses SelectSingleNode, so it returns only the first matching tag, while a page may well carry several keywords tags, for instance one from a template and one from the topic. Its XPath also compares the name exactly, so a tag written as name="Keywords" would not be found. And a raw string would leave every destination to split and clean it.

I also don't want to loosen Meta itself. Making it ignore letter case would change which descriptions are picked up today, and that is outside this request. So the keywords get a reader of their own, ReadKeywords, which goes through all meta elements that have both a name and a content attribute and compares the name without regard to case. Meta and the description lookup stay exactly as they are.

The cleaning rules follow from how such tags are written. Entries are separated by commas, so I split on commas only; a semicolon stays part of its keyword, since I have no ground for treating it as a separator. Within an entry, runs of whitespace become one space and the ends are trimmed, because a long attribute is easily wrapped over two lines and "single sign-on" should not reach a destination with a line break in the middle. Empty entries, from a doubled or trailing comma, are dropped. Distinct with an ordinal comparer that ignores case then removes repeats; for an in-memory sequence it yields the first occurrence, so the author's first spelling and the file's order survive.

Take a topic with one tag whose content is "Setup, install ,setup,, single  sign-on", with two spaces inside the last entry. At present the returned object gives no trace of any of it. With the new lines, Keywords holds three entries: "Setup", "install" and "single sign-on". The lower-case "setup" goes as a repeat of the first entry, and the gap between the two commas yields nothing. If a second tag, name="KEYWORDS" with content "Install, login", follows in the same file, only "login" is added at the end.

The fallback should match the description, which keeps the default when Meta returns null, and Meta returns null for an empty value too. ReadKeywords therefore returns null when nothing remains after cleaning, and the caller's list stays. With defaults holding "guide" and a tag whose content is " , ", the result is still "guide". When the file does name keywords they replace the defaults rather than join them, which is also how the title and description behave. The assignment stands after doc.Load inside the try, so a file that does not load never reaches it and the defaults remain, as the method's summary promises.

For callers the change is purely an addition. Keywords is a new settable property with an empty list as its initial value, so an object initializer that doesn't mention it still compiles and passes an empty list. A caller could set it to null explicitly, so the copy from the defaults falls back to an empty list, the same precaution already taken for TocPaths. I use List<string> because a plain list is all that is needed here. The ServiceNow transporter has a private TopicInfo of its own, nested in its class, and isn't touched by this.

The line that copies the defaults is already very long with five members in it. A sixth would make it hard to see whether a member has been forgotten, and forgetting one there would silently lose the caller's default. I lay it out one member per line while adding the new one; the values copied for the other five are the same. The two summaries that list what is taken from a topic need to mention keywords as well, or they would be incomplete.

Tests should pin down the mixed example above with its exact order and spelling, two tags in one file, a name in different letter case, and an entry wrapped over a line break. They should also cover the fallback three ways: no tag, a tag with only commas and spaces, and a file that isn't well-formed XML, each returning the default keywords. One further case should check that title, description and language come out the same with and without a keywords tag in the file.

@@ -7,14 +7,20 @@
 namespace TELTATRO.PublishingKit
 {
     /// <summary>
-    /// What a destination takes from a published topic: its title, description (summary), CSH
-    /// identifier and the TOC paths (entry titles from the top) that lead to it.
+    /// What a destination takes from a published topic: its title, description (summary),
+    /// keywords, CSH identifier and the TOC paths (entry titles from the top) that lead to it.
     /// </summary>
     public class TopicInfo
     {
         public string Title { get; set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// The topic's keywords (the entries of its keywords meta tags), in the order of the
+        /// file and without repeats; empty when it names none.
+        /// </summary>
+        public List<string> Keywords { get; set; } = new List<string>();
 
         public string CshId { get; set; }
 
@@ -30,13 +36,21 @@
     {
         /// <summary>
         /// The topic's information read from the output file: the title (the title element, else
-        /// the first h1), the description meta tag and the language; and the TOC paths from the
-        /// master TOC of the publish that runs; what the file does not give, or a file that does
-        /// not load, keeps the defaults' values.
+        /// the first h1), the description meta tag, the entries of the keywords meta tags and the
+        /// language; and the TOC paths from the master TOC of the publish that runs; what the
+        /// file does not give, or a file that does not load, keeps the defaults' values.
         /// </summary>
         public static TopicInfo TryLoadTopicInfo(IUrl file, TopicInfo defaults)
         {
-            var info = new TopicInfo { Title = defaults.Title, Description = defaults.Description, CshId = defaults.CshId, Language = defaults.Language, TocPaths = defaults.TocPaths ?? new List<StringList>() };
+            var info = new TopicInfo
+            {
+                Title = defaults.Title,
+                Description = defaults.Description,
+                Keywords = defaults.Keywords ?? new List<string>(),
+                CshId = defaults.CshId,
+                Language = defaults.Language,
+                TocPaths = defaults.TocPaths ?? new List<StringList>()
+            };
             try
             {
                 var doc = new XmlDocument { XmlResolver = null };
@@ -44,6 +58,7 @@
                 string title = Text(doc.SelectSingleNode("//*[local-name()='title']")) ?? Text(doc.SelectSingleNode("//*[local-name()='h1']"));
                 info.Title = title ?? info.Title;
                 info.Description = Meta(doc, "description") ?? info.Description;
+                info.Keywords = ReadKeywords(doc) ?? info.Keywords;
                 var root = doc.DocumentElement;
                 string language = root?.GetAttribute("xml:lang");
                 info.Language = string.IsNullOrEmpty(language) ? root?.GetAttribute("lang") : language;
@@ -82,6 +97,30 @@
             return string.IsNullOrEmpty(text) ? null : text;
         }
 
+        /// <summary>
+        /// The comma-separated entries of all the keywords meta tags, in the order of the file,
+        /// each one once (whatever its letter case); null when there are none.
+        /// </summary>
+        private static List<string> ReadKeywords(XmlDocument doc)
+        {
+            var keywords = doc.SelectNodes("//*[local-name()='meta'][@name and @content]").Cast<XmlElement>()
+                .Where(meta => string.Equals(meta.GetAttribute("name").Trim(), "keywords", StringComparison.OrdinalIgnoreCase))
+                .SelectMany(meta => meta.GetAttribute("content").Split(','))
+                .Select(CollapseWhitespace)
+                .Where(keyword => keyword.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return keywords.Count == 0 ? null : keywords;
+        }
+
+        /// <summary>
+        /// The text trimmed, with each run of whitespace in it (line breaks too) as one space.
+        /// </summary>
+        private static string CollapseWhitespace(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private static string Meta(XmlDocument doc, string name)
         {
             var node = doc.SelectSingleNode($"//*[local-name()='meta'][@name='{name}']/@content");
